Downloading alarm files from the master listener is slower than it needs to be. The client does not ask for the next batch until subscribers have finished with the current one, so slow handling and waiting on the server add up over a long download. Let the two overlap, while subscribers still get every batch one at a time, in stream order, with failures ending the download as now.

DownloadAlarmFiles walks the response stream with await foreach over ReadAllAsync. That enumerator requests a reply only when the loop body has returned, and the body does all the work for a batch: ConvertToDicAlarmItems and then a synchronous call of the OnProcessAlarmItemRedundancyEvent handler. The cost per batch is therefore the wait for the reply plus the conversion plus the handler. The runtime manager registers its alarm processing on this event and starts the download, and that handler probably merges or stores alarm data, so it is unlikely to be free.

I want the read of the following reply to be under way while the current one is processed. Calling MoveNext on the response stream directly allows this: once a read succeeds, I take Current, start the next read, and only then convert and hand over the batch. Current must be taken first, because the next read replaces it. Running handlers in parallel or queueing many batches would go further, but the first would break the one-at-a-time order subscribers get today, and the second would let memory grow behind a slow handler. One read ahead holds at most one extra reply. I also leave the awaits without ConfigureAwait(false), since that could move the handler to a different thread.

Take three batches where each read needs 30 ms once requested and each batch needs 40 ms of processing. Today the third batch is finished after about 3 × (30 + 40) = 210 ms. With the overlap, the first read costs 30 ms and the later ones complete during processing, so it is about 30 + 3 × 40 = 150 ms. These figures only illustrate the arithmetic; if gRPC has already buffered the replies, the gain is smaller. An empty stream behaves as before: the first read yields false and no handler is called.

The new edge case is a handler or conversion that throws while a read is in flight. If batch two of three fails today, batch three is never requested. Afterwards its read has already started, but its content is never handed over, and the exception still goes to the surrounding catch. That abandoned read will probably fault once the call is released, so I attach a continuation that looks at its exception; otherwise it could surface later as an unobserved task exception. If the read ahead itself fails, the error appears at the next await, after the current batch has been delivered, which matches the present order.

I keep the conversion ahead of the null check on the handler. Skipping it without a subscriber would save work, but a batch that cannot be converted ends the download today even then, and I do not want to alter that. A test with a fake stream reader should pin down that the second read starts before the first handler returns, that batches arrive in order without overlapping handler calls, and that a throwing handler receives nothing further.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Grpc.Core;
 using GrpcProto.Protos;
 using Kernel.Alarm;
@@ -60,15 +62,31 @@
                 AsyncServerStreamingCall<DownloadAlarmFilesReply> alarmFilesStream = Client.DownloadAlarmFilesStream(new DownloadAlarmFilesRequest() { AlarmFilesNames = { dic } }, null, null);
                 try
                 {
-                    await foreach (var item in alarmFilesStream.ResponseStream.ReadAllAsync())
+                    var reader = alarmFilesStream.ResponseStream;
+                    var nextRead = reader.MoveNext(CancellationToken.None);
+                    while (await nextRead)
                     {
-                        var itemsDic = ProtobufConverter.ConvertToDicAlarmItems(item.Items);
-                        // Copying the delegate to a local keeps an unsubscribe between the null
-                        // check and the call from causing a NullReferenceException.
-                        var handler = OnProcessAlarmItemRedundancyEvent;
-                        if (handler != null)
+                        // The next read replaces Current, so the batch is taken out first. That
+                        // read then runs while this batch is converted and handled.
+                        var item = reader.Current;
+                        nextRead = reader.MoveNext(CancellationToken.None);
+                        try
                         {
-                            handler(itemsDic);
+                            var itemsDic = ProtobufConverter.ConvertToDicAlarmItems(item.Items);
+                            // Copying the delegate to a local keeps an unsubscribe between the null
+                            // check and the call from causing a NullReferenceException.
+                            var handler = OnProcessAlarmItemRedundancyEvent;
+                            if (handler != null)
+                            {
+                                handler(itemsDic);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // Nobody awaits the read in flight any more, so its exception is
+                            // observed here.
+                            _ = nextRead.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                            throw;
                         }
                     }
                 }
